A timed mine always goes off on the very first turn it takes, so despite its name there is no way to give it a longer fuse. Whoever sets up a mine should be able to choose how many of its own turns it sits out first, and how long such a turn lingers before play moves on. Other code should be able to ask how many turns remain. A mine with nothing chosen must still launch on its first turn. If combat ends before a mine has launched, its waiting particle should disappear with it.

Today SM_TakeTurn goes straight to Detonate.SetAndGetTarget() and on to the launch. Nothing comes before that call, so the first turn the mine receives is always the turn it fires. The header comment says the same: on its turn, the mine launches. The only delay is the mine's place in the turn order, and that is a thin reading of "timed".

What I want is a count of the mine's own turns to sit out, held as a public field next to refTM. The code that builds a mine adds the component and then fills in its fields, so a plain public field fits how mines are already set up. It defaults to zero, and zero has to mean exactly the current behaviour, because existing setup code will not know about it. A second field holds the length of a sat-out turn in seconds, defaulting to one, so that the turn does not flash past.

For the bookkeeping I prefer counting turns already waited over copying the fuse into a countdown at startup. A copied value would ignore a fuse set after the copy was taken, and the ability that owns the mine gets attached separately from the component being built, so late configuration is plausible. With a count of waited turns, the remaining fuse is simply the difference, clamped at zero so that a negative setting behaves like zero. I expose that difference as FuseTurnsLeft, and the turn logic reads the same property, so what other code sees and what the mine does cannot drift apart.

The check belongs ahead of SetAndGetTarget(). Choosing a target on a turn that does not fire would be wasted, and the choice could be stale by the time the particle flies. Returning before everything else also leaves the ability link alone while the mine is still armed, since the early return does none of the launch work.

A held turn still has to be handed on, or combat would stall on the mine. I put that in its own coroutine, HoldFuse, started from SM_TakeTurn, which then returns the empty enumerator just as the launch path does. Whatever runs the turn therefore sees the same kind of result either way. HoldFuse counts the turn, calls ResetTuArrow, waits for the pause and then starts ShiftOver(true). I take that to be the right call for passing a turn while the mine is alive, but what its argument means for a surviving character still has to be checked in the combat manager.

Two settings show the difference. With the fuse at zero, the first turn launches under the present lines, and it launches under the new ones too, because FuseTurnsLeft is 0 and the branch is skipped. With the fuse at 2, the present code has nothing to hold that number and would fire on turn one. The new code finds 2 left on the first turn and 1 on the second, holds both, then finds 0 on the third and launches.

A longer fuse makes one loose end matter more. The header says the particle is spawned at Start, but destroyOnComplete is only set during the launch, just before go. If combat ends first, SM_CombatOver destroys the mine's object, while the particle sits under the battle box and nothing here removes it. That can already happen to a mine that never got a turn, and with a fuse of several turns it becomes much more likely.

So I record that the launch has happened, and when combat ends I destroy the particle only if it has not. A particle already in flight keeps its present handling, because it has been told to clean itself up. I considered reading destroyOnComplete or go on the particle instead of keeping a flag, but those belong to the flight component and could change for its own reasons. The check on myParticle also covers combat ending before the particle exists.

Tests should pin the default first: with no fuse set, the first turn picks a target and starts the particle. With a fuse of 2, two turns should pass without a target being chosen, FuseTurnsLeft should read 2, 1 and 0 in step, and the third turn should launch. A negative fuse should act like zero. Ending combat during a held turn should remove both the mine and its particle, while ending it after launch should leave the particle to finish.

@@ -1,7 +1,8 @@
 /*
- * A timed mine that, on its turn, launches a particle toward a chosen target and detonates when
- * that particle's flight completes. Start spawns the particle under the battle box, and
- * SM_TakeTurn aims it and starts it with this object as its listener. When SM_SlerpControlComplete
+ * A timed mine that, once its fuse has run out, launches a particle toward a chosen target and
+ * detonates when that particle's flight completes. Start spawns the particle under the battle box.
+ * While fuse turns are left, SM_TakeTurn only uses one up and passes the turn. After that it aims
+ * the particle and starts it with this object as its listener. When SM_SlerpControlComplete
  * gets a completion tagged TimedMine, it runs the detonation, deconstructs the mine and passes the
  * turn before destroying the object.
  */
@@ -17,7 +18,25 @@
     public GameObject particlePrefab;
     public SlerpControl myParticle;
     public Ability_TimedMine refTM;
+    /// <summary>
+    /// How many of its own turns the mine sits out before it launches. Zero launches on the first.
+    /// </summary>
+    public int fuseTurns = 0;
+    /// <summary>
+    /// Seconds a sat-out turn lasts before it is passed on.
+    /// </summary>
+    public float fusePause = 1f;
     private Character target;
+    private int turnsWaited;
+    private bool launched;
+
+    /// <summary>
+    /// Turns the mine will still sit out before the one on which it launches.
+    /// </summary>
+    public int FuseTurnsLeft
+    {
+        get { return Mathf.Max(0, fuseTurns - turnsWaited); }
+    }
 
     public override void Start()
     {
@@ -27,6 +46,11 @@
 
     public override IEnumerator SM_TakeTurn()
     {
+        if (FuseTurnsLeft > 0)
+        {
+            StartCoroutine(HoldFuse());
+            return UnityRuntimeServices.EmptyEnumerator;
+        }
         target = Detonate.SetAndGetTarget();
         // Mob targets are aimed at their hit-effect position, and every other target gets the
         // fixed point (0, 0.5, -1).
@@ -43,10 +67,20 @@
         myParticle.Reset();
         myParticle.destroyOnComplete = true;
         myParticle.go = true;
+        launched = true;
         Detonate.PlayAttackSound(target);
         // The turn coroutine finishes at once, and the rest of the turn continues in
         // SM_SlerpControlComplete.
         return UnityRuntimeServices.EmptyEnumerator;
+    }
+
+    // Uses up one fuse turn and passes the turn on, leaving the mine armed.
+    private IEnumerator HoldFuse()
+    {
+        turnsWaited++;
+        combatManagerScript.ResetTuArrow();
+        yield return new WaitForSeconds(fusePause);
+        StartCoroutine(combatManagerScript.ShiftOver(true));
     }
 
     public virtual IEnumerator SM_SlerpControlComplete(SlerpControl s)
@@ -67,10 +101,13 @@
 
     /// <summary>
     /// Unlike the base, this ends the mine's ability link and destroys the whole object, not just
-    /// this component.
+    /// this component. A particle that was never launched is destroyed with it.
     /// </summary>
     public override void SM_CombatOver()
     {
+        // A launched particle cleans itself up when its flight completes.
+        if (!launched && myParticle)
+            UnityEngine.Object.Destroy(myParticle.gameObject);
         if (refTM)
             refTM.MineExpired();
         UnityEngine.Object.Destroy(this.gameObject);
